The map viewer tracks its init progress in three separate booleans for ready, failed and in progress. Several methods set them by hand, so they can contradict each other. A ready signal that arrives after the final error marks the map as both failed and ready. The JS map teardown and its exception handling are also written out twice. Make the init progress a single value that cannot contradict itself, and keep the teardown in one place. A late ready signal must leave the final error standing until a manual retry. Retries, error messages and the public members stay as they are.

The component describes the progress of one init with three independent fields: `_hasInitError`, `_isReady` and `_initInProgress`. Three booleans allow eight combinations, but only four of them mean anything: nothing has started, an attempt is under way, the map is ready, or init has failed for good. Each method that moves init forward has to remember which of the three to set and which to clear. `RetryAsync`, for example, clears all three one after the other.

That bookkeeping already has a hole. `OnMapInitSuccess` returns early only for `_isDisposed || _isReady`, so it does not look at `_hasInitError`. Suppose the third attempt fails. `_attemptCount` is 3, `MaxInitAttempts` is 3, `_hasInitError` becomes true and `_initInProgress` becomes false. While `SafeDisposeMapAsync` is still awaiting, a ready signal from JS can arrive. The present lines then set `_isReady` to true, reset `_attemptCount` to 0 and request a render, so the component is failed and ready at once.

I want that combination to be impossible to write down, rather than to add another check for it. One enum field, `_initState`, with the values `NotStarted`, `InProgress`, `Ready` and `Failed` does that. For the same input, `_initState` is `Failed` before the teardown starts. `OnMapInitSuccess` then sees `_hasInitError` as true and returns a completed task. The error stands and `_attemptCount` remains 3 until `RetryAsync` resets it. This is the one deliberate difference in behaviour.

I keep `_isDisposed` as a separate boolean. Disposal can happen in any of the four states, and it is final, whereas init can start over after a manual retry. If it were a fifth enum value, a late assignment such as `Ready` could overwrite it, and I would need extra guards to prevent that. It answers a different question, so it gets its own field.

The class is partial, and `_initErrorMessage` looks like something that the component's markup displays, so the markup probably reads `_hasInitError` and perhaps `_isReady` as well. For that reason I keep the three old names as get-only properties computed from `_initState`. A leading underscore on a property is slightly unusual, but reads of these names continue to compile. If another part of the class assigned to one of them, it would stop compiling, so that is worth a check, although markup has little reason to do so.

The guard in `OnAfterRenderAsync` becomes simpler. Today it lists `_hasInitError`, `_initInProgress` and `_isReady` next to `_isDisposed`, which is a long way of saying that init must not have started yet. With the enum it is `_isDisposed || _initState != MapInitState.NotStarted`. The two conditions agree, because each of the other three enum values corresponds to one of the old flags. The comment there speaks of clearing flags, so it has to change too.

The start of `InvokeInitAsync` needs care. A plain assignment of `InProgress` would look like a direct translation of `_initInProgress = true`, but it is not one. The old flag could be set without touching the other two, while an enum assignment replaces whatever was there. If a retry comes back into this method after its backoff and a late ready signal has arrived in the meantime, `_isReady` is true today and stays true. Overwriting the state would turn a ready map back into an unfinished one.

So I move to `InProgress` only from `NotStarted`. In the case above, the state is `Ready` before the call and `Ready` after it, which matches what `_isReady` reports today. The same holds when a fatal error settles the outcome during the backoff. Whether such a retry should call JS at all is a separate question, and I leave it alone, because the aim here is to restructure the state and not to redesign the retries.

The last catch block in `InvokeInitAsync` has the mirror image of this concern. It clears `_initInProgress` and rethrows, which lets a later render try again. The new form goes back to `NotStarted` only if `_initInProgress` is true. With an unexpected exception during a first attempt, the state goes from `InProgress` to `NotStarted`, and the exception still propagates. If the outcome is already `Ready` or `Failed`, it is kept, just as the old code left those two flags untouched.

In `HandleInitError`, both outcomes tear the broken map down, but each branch has its own call. I compute `isFinal` once, set the state, tear down once and then either render the error or continue to the backoff. The order matters: `Failed` must be assigned before the await, as `_hasInitError` is today, so that a render or a signal during the teardown already sees the final outcome. A first non-fatal failure gives `_attemptCount` 1 and `isFinal` false, so the state stays `InProgress` and the code goes on to compute the delay.

The teardown in `DisposeAsync` is a second copy of `SafeDisposeMapAsync`. It makes the same `disposeMap` call with the same `Element` and swallows the same three exception types. Calling the helper gives the same result, and the JS object and `_dotNetObjRef` are still released afterwards. The longer explanations of why these exceptions occur currently sit in the `DisposeAsync` copy, so I carry them over to the helper.

`ObjectDisposedException` and `JSDisconnectedException` are also treated as a pair in `InvokeInitAsync`, where two catch blocks do the same thing. A small predicate, `IsJsGone`, names that pair, and both methods use it in an exception filter. I do not put `JSException` into the predicate. During init it means a failed attempt that should be retried, and only during teardown is it harmless. An earlier `catch (Exception ex)` with a filter does not hide the later `JSException` block, so the order of handling holds.

For the rest of the program nothing changes in how the component is used. The device map pages call `UpdateItems`, and other pages open the component through a render tree builder. Neither depends on how the init progress is stored. No parameter and no JS-invokable signature changes, and the `disposeMap` call keeps its name and argument.

A test should pin down the late signal first: drive the component to its final error, call `OnMapInitSuccess`, and check that the error is still shown until `RetryAsync` runs. A second test should let a ready signal arrive during a backoff and check that the component stays ready once the pending retry has run. A third should make `disposeMap` throw each of the three suppressed exception types during `DisposeAsync` and check that the JS object is still disposed. The first protects the new behaviour, and the other two protect what the restructuring must not disturb.

@@ -27,14 +27,33 @@
         private const int MaxInitAttempts = 3;
         private DotNetObjectReference<GeoLocationViewer>? _dotNetObjRef;
         private bool _isDisposed;
-        private bool _hasInitError;
         private string? _initErrorMessage;
-        private bool _isReady;
-        /// <summary>
-        /// Guards against a second render starting a parallel init while the script import or JS
-        /// init call is still awaiting.
-        /// </summary>
-        private bool _initInProgress;
+
+        /// <summary>
+        /// Progress of the map init. Disposal is tracked apart in _isDisposed, because it can
+        /// follow any of these states.
+        /// </summary>
+        private enum MapInitState
+        {
+            /// <summary>No init is running; the next render starts one.</summary>
+            NotStarted,
+            /// <summary>
+            /// An attempt or the backoff before the next one is running, so a second render must
+            /// not start a parallel init.
+            /// </summary>
+            InProgress,
+            /// <summary>JS has signalled that the map is loaded.</summary>
+            Ready,
+            /// <summary>The final error is set; only RetryAsync leaves this state.</summary>
+            Failed
+        }
+
+        private MapInitState _initState = MapInitState.NotStarted;
+
+        // Read-only views of _initState, available to every part of this partial class.
+        private bool _hasInitError => _initState == MapInitState.Failed;
+        private bool _isReady => _initState == MapInitState.Ready;
+        private bool _initInProgress => _initState == MapInitState.InProgress;
         private int _attemptCount;
 
         #endregion
@@ -88,9 +107,9 @@
             await base.OnAfterRenderAsync(firstRender);
 
             // Renders keep firing while the map loads; init runs only when nothing is running,
-            // nothing succeeded and no final error is showing. After RetryAsync clears these
-            // flags, the next render starts a fresh init.
-            if (_isDisposed || _hasInitError || _initInProgress || _isReady)
+            // nothing succeeded and no final error is showing. After RetryAsync resets the
+            // state, the next render starts a fresh init.
+            if (_isDisposed || _initState != MapInitState.NotStarted)
             {
                 return;
             }
@@ -106,7 +125,9 @@
         {
             if (_isDisposed) return;
 
-            _initInProgress = true;
+            // A retry can come back here after a late ready signal or a fatal error has already
+            // settled the outcome; that outcome must not be overwritten.
+            if (_initState == MapInitState.NotStarted) _initState = MapInitState.InProgress;
             try
             {
                 // A missing cascading ViewMode counts as light mode.
@@ -117,25 +138,21 @@
                 // mean the map is ready.
                 await GeoLocationViewerJs.InnerInvokeVoidAsync("initAzureAtlas", Element, Points, Zoom ?? 10, IsAutoResize, DotNetObjRef, darkMode, GroupMarkers);
             }
-            catch (ObjectDisposedException)
-            {
-                // Component tore down mid-init — JS may still try callbacks afterwards, suppress.
+            catch (Exception ex) when (IsJsGone(ex))
+            {
+                // Component tore down mid-init or the browser disconnected — JS may still try
+                // callbacks afterwards, suppress.
                 _isDisposed = true;
             }
-            catch (JSDisconnectedException)
-            {
-                // Browser disconnected; component is going away too. Suppress.
-                _isDisposed = true;
-            }
             catch (JSException ex)
             {
-                // The guard stays set through the retry path, so renders during the backoff delay
-                // do not start a parallel init; it is cleared on success or on a final error.
+                // The state stays InProgress through the retry path, so renders during the backoff
+                // delay do not start a parallel init; it changes on success or on a final error.
                 await HandleInitError(ex.Message, isFatal: false).ConfigureAwait(true);
             }
             catch (Exception)
             {
-                _initInProgress = false;
+                if (_initInProgress) _initState = MapInitState.NotStarted;
                 throw;
             }
         }
@@ -201,11 +218,11 @@
         public Task OnMapInitSuccess()
         {
             // JS may signal ready more than once; only the first signal resets the attempt count
-            // and triggers a re-render.
-            if (_isDisposed || _isReady) return Task.CompletedTask;
-
-            _isReady = true;
-            _initInProgress = false;
+            // and triggers a re-render. A signal that arrives after the final error is ignored, so
+            // the error stands until RetryAsync.
+            if (_isDisposed || _hasInitError || _isReady) return Task.CompletedTask;
+
+            _initState = MapInitState.Ready;
             _attemptCount = 0;
             return InvokeAsync(StateHasChanged);
         }
@@ -229,19 +246,22 @@
             _attemptCount++;
             _initErrorMessage = message;
 
-            if (isFatal || _attemptCount >= MaxInitAttempts)
-            {
-                _hasInitError = true;
-                _initInProgress = false;
-                // The broken map instance is torn down before the error view replaces the map
-                // element.
-                await SafeDisposeMapAsync().ConfigureAwait(true);
+            // The state flips before the first await, so renders and late JS signals during the
+            // teardown already see the final error.
+            var isFinal = isFatal || _attemptCount >= MaxInitAttempts;
+            if (isFinal) _initState = MapInitState.Failed;
+
+            // The broken map instance is torn down either way: before the error view replaces the
+            // map element, or before the next attempt.
+            await SafeDisposeMapAsync().ConfigureAwait(true);
+
+            if (isFinal)
+            {
                 await InvokeAsync(StateHasChanged).ConfigureAwait(true);
                 return;
             }
 
-            // Non-fatal — clean up the broken Map instance and retry after a backoff delay.
-            await SafeDisposeMapAsync().ConfigureAwait(true);
+            // Non-fatal — retry after a backoff delay.
             // The attempt count is at least 1 here, so the index is never negative.
             var delay = RetryDelaysMs[Math.Min(_attemptCount - 1, RetryDelaysMs.Length - 1)];
             await Task.Delay(delay).ConfigureAwait(true);
@@ -258,27 +278,36 @@
         {
             if (_isDisposed) return;
 
-            // Clearing the flags and re-rendering brings back the map element, and
+            // Resetting the state and re-rendering brings back the map element, and
             // OnAfterRenderAsync then starts a new init with a full retry budget.
             await SafeDisposeMapAsync().ConfigureAwait(true);
-            _hasInitError = false;
+            _initState = MapInitState.NotStarted;
             _initErrorMessage = null;
-            _isReady = false;
-            _initInProgress = false;
             _attemptCount = 0;
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Tears down the JS map instance after a failed attempt, before a manual retry and on
+        /// component disposal.
+        /// </summary>
         private async Task SafeDisposeMapAsync()
         {
             try
             {
                 await GeoLocationViewerJs.InnerInvokeVoidAsync("disposeMap", Element).ConfigureAwait(true);
             }
-            catch (JSDisconnectedException) { }
-            catch (ObjectDisposedException) { }
-            catch (JSException) { /* JS-side dispose can throw on uninitialized map */ }
-        }
+            catch (Exception ex) when (ex is JSException || IsJsGone(ex))
+            {
+                // JS-side dispose can throw on an uninitialized map. Otherwise the user navigated
+                // away, or another component using the same JS object has disposed it.
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions which mean that the JS side can no longer be reached.
+        /// </summary>
+        private static bool IsJsGone(Exception ex) => ex is ObjectDisposedException or JSDisconnectedException;
 
         public async ValueTask DisposeAsync()
         {
@@ -286,25 +315,10 @@
             // touching a torn-down map.
             _isDisposed = true;
 
-            try
-            {
-                await GeoLocationViewerJs.InnerInvokeVoidAsync("disposeMap", Element);
-            }
-            catch (JSDisconnectedException)
-            {
-                // This can happen if the user navigates away from the page, causing the JS object to be disposed.
-            }
-            catch (ObjectDisposedException)
-            {
-                // This can happen if multiple components are using the same JS object and one of them is disposed, causing the JS object to be disposed.
-            }
-            catch (JSException)
-            {
-                // JS-side dispose can throw on an uninitialized map.
-            }
-
-            // Runs even when disposeMap threw one of the caught exceptions, so the JS module and
-            // the .NET reference are always released.
+            await SafeDisposeMapAsync();
+
+            // Runs even when disposeMap threw one of the exceptions suppressed above, so the JS
+            // module and the .NET reference are still released.
             await GeoLocationViewerJs.DisposeAsync();
             _dotNetObjRef?.Dispose();
         }
